The file-access contract makes callers pair calls by hand. OpenSharedRouteFile must be followed by CloseSharedRouteFile, and CreateTmpFolder by DeleteTmpFolder. If the work in between throws or returns early, the shared route file stays open or the temporary folder stays behind. Each caller also decides for itself whether to save. Callers need a way to run work against the shared route file or the temporary folder so that cleanup always happens. The route file should be saved only when the work succeeds. This must work for every implementing class without any change to the implementations.

The interface groups the shared route file into two members under the "use db connector for assigned route folder" comment. One is OpenSharedRouteFile(strFolderPath). The other is CloseSharedRouteFile(strFolderPath, bSave=false), whose comment says a call that omits bSave passes false. The temp folder section works the same way: CreateTmpFolder returns a path, and DeleteTmpFolder or CleanTmpFolder tear it down. Nothing in the contract connects the opening call to the closing one. Every caller has to write its own try/finally and choose the bSave value itself. A caller that throws between the two calls leaves the shared route file open. The program probably has several places that open a route file, so this pattern is repeated, and it is easy to forget.

The obvious fix would be new members on IDataAccess. That breaks every implementing class. There are at least two: the shared DataAccess and the Android one. Default interface methods would avoid the break, but they depend on runtime support I don't want to rely on under Xamarin. Extension methods in a static class placed next to the interface fit better. They use only public members that are already declared, so every implementation gets them for free. No existing call changes, and the forwarding calls in the shared DataAccess, such as dataAccess.CloseSharedRouteFile(strFolderPath, bSave), keep compiling as they are.

For the route file, UseSharedRouteFileAsync takes the folder path and a Func<Task<bool>>. It calls OpenSharedRouteFile, awaits the work, and in a finally block calls CloseSharedRouteFile with the bool the work returned. A local bSave starts as false and is set only once the await completes. If the work throws, the file is closed without saving and the exception propagates unchanged. The save decision stays with the caller's work, which knows whether its changes are consistent. I considered a separate save callback, but a returned bool matches the existing bSave parameter most directly. The helper returns that bool so callers can still react to it.

For the temp folder, UseTmpFolderAsync<T> calls CreateTmpFolder, passes the returned path to the work, and calls DeleteTmpFolder in finally. It is generic so callers can return whatever they produce. One edge case matters here. LaunchFile completes once the file has been handed to another app, and that app may still read the file afterwards. The doc comment therefore limits the helper to work that is finished with the files when its task completes. Launch flows keep managing the folder themselves. I use DeleteTmpFolder rather than CleanTmpFolder because the helper created the folder and should leave nothing behind.

Two examples. Say the work for folder "R1" returns true. Today a correct caller writes Open("R1") and later Close("R1", true), and the helper does the same. Now say the work throws after Open("R1"). Today nothing runs Close, so the file stays open. With the helper, Close("R1", false) runs, the file is closed unsaved, and the caller still sees the exception. For the temp folder, suppose the work fails after CreateTmpFolder returned its path. Today that folder remains. With the helper, DeleteTmpFolder runs before the exception leaves.

Besides the new class, the file header needs a sentence saying the file now also provides these pairing helpers. The section comments for the temp folder and the shared route file should point to the helpers so readers of the contract find them. The header's statement that the contract does not define behaviour for missing paths or failed operations stays true. The helpers add no handling of their own and only order the existing calls.

A test with a fake IDataAccess that records calls should cover four cases. Work returning true yields Open then Close with bSave true. Work returning false yields Close with false. Throwing work yields Close with false, and the same exception reaches the caller. For the temp helper, the path handed to the work equals CreateTmpFolder's return, and DeleteTmpFolder runs exactly once whether or not the work throws.

@@ -3,6 +3,8 @@
  * properties, listing, creating and deleting folders and files, route-folder lookup, a
  * temporary-folder workflow, and opening and closing a shared route file. Nothing here sets what
  * happens on a missing path or a failed operation; that rests with each implementing class.
+ * DataAccessWorkflows adds extension methods that pair the open/close and create/delete calls
+ * so the shared route file and the temporary folder are always released, even on exceptions.
  */
 using System;
 using System.IO;
@@ -44,6 +46,7 @@
         Boolean FileExists(string strPath);
         
         // temp folder handling
+        // (see DataAccessWorkflows.UseTmpFolderAsync for create/delete as one scope)
         string CreateTmpFolder();
         Task<bool> LaunchFile(string strFilename);
         void DeleteTmpFile(string strFilename);
@@ -51,6 +54,7 @@
         void CleanTmpFolder();
         
         // use db connector for assigned route folder
+        // (see DataAccessWorkflows.UseSharedRouteFileAsync for open/close as one scope)
         string GetDbConnRouteFolder(string strFolderPath);
         void OpenSharedRouteFile(string strFolderPath);
         /// <summary>
@@ -58,4 +62,46 @@
         /// </summary>
         void CloseSharedRouteFile(string strFolderPath, Boolean bSave=false);
     }
+
+    /// <summary>
+    /// Workflows built only on IDataAccess members, so every implementing class supports them.
+    /// </summary>
+    public static class DataAccessWorkflows
+    {
+        /// <summary>
+        /// Opens the shared route file of strFolderPath, runs work and closes the file again,
+        /// also when work throws. The file is saved only when work completes and returns true.
+        /// </summary>
+        public static async Task<bool> UseSharedRouteFileAsync(this IDataAccess dataAccess, string strFolderPath, Func<Task<bool>> work)
+        {
+            Boolean bSave = false;
+            dataAccess.OpenSharedRouteFile(strFolderPath);
+            try
+            {
+                bSave = await work();
+                return bSave;
+            }
+            finally
+            {
+                dataAccess.CloseSharedRouteFile(strFolderPath, bSave);
+            }
+        }
+
+        /// <summary>
+        /// Creates the temporary folder, runs work with its path and deletes the folder again,
+        /// also when work throws. Only for work that is done with the files when its task ends.
+        /// </summary>
+        public static async Task<T> UseTmpFolderAsync<T>(this IDataAccess dataAccess, Func<string, Task<T>> work)
+        {
+            string strTmpFolder = dataAccess.CreateTmpFolder();
+            try
+            {
+                return await work(strTmpFolder);
+            }
+            finally
+            {
+                dataAccess.DeleteTmpFolder();
+            }
+        }
+    }
 }
